A payment template summary that is inactive, not for an individual, or has a net amount of zero is serialized without those fields. A consumer reading the payload cannot tell an inactive or zero-amount template from one where the data was never sent. For payment data these are real answers, so they should always appear in the serialized output. Existing payloads that lack them must still read back.

Every member of the summary is marked with `EmitDefaultValue = false`, including the two flags, the net amount and the payment method. The comment above `IsIndividual` says what follows from this. A false `IsIndividual` or `IsActive` and a zero `NetAmount` are left out of the serialized form and only come back as defaults on the reading side. For the data contract serializer on both ends, the values survive the round trip. The payload itself no longer says anything about them, though. Any consumer that is not the same .NET contract sees an absent element. That includes a client that checks for presence, a schema-driven reader, or anyone looking at the wire format. For a pay run, "this template is inactive" and "this payment nets to zero" are meaningful facts. They are exactly the cases someone reviewing a pay run cares about, and they are the ones that vanish.

`PaymentMethod` has the same problem. Its default is the enum's zero value, which is probably a real member of `PPayMethod`. If so, templates paid by that method are also written without a method. The ids and strings are different. A zero `PayRunId` or a null `TransactionNumber` really does mean "nothing here", so omitting them is harmless. I am leaving those members alone.

The direct fix is to make those four members always emitted by setting `EmitDefaultValue = true` on them. I prefer that to dropping the `EmitDefaultValue` argument. Spelling it out keeps each line in the same shape as its neighbours and makes the difference visible at a glance. I am also not marking the members `IsRequired`. That would make older payloads that omitted a false flag fail to deserialize. With `EmitDefaultValue = true` and `IsRequired` left false, an old payload without `IsActive` still reads back as false, the same value it had when written. The change only adds elements to the output and never changes how existing output is read, so nothing stored breaks. The comment above `IsIndividual` would become false, so it needs rewriting to say these members are always written and why.

Example: a summary built with `isIndividual` false, `netAmount` 0m, `isActive` false and the zero-valued payment method. Today its serialized form carries ids, names and identifier but no `IsIndividual`, `PaymentMethod`, `NetAmount` or `IsActive` elements. Afterwards it carries all four, with false, the zero method, 0 and false. A summary with `isIndividual` true, `isActive` true, `netAmount` 125.50m and a non-zero payment method serializes the same before and after, because non-default values were already emitted.

A test should serialize a summary whose flags are false, amount is zero and method is the zero member. It should assert that all four elements are present in the output and that deserializing gives the same values back. A second case should deserialize an older payload with those elements missing and check that it still succeeds with false, zero and the default method.

@@ -54,17 +54,19 @@
         [field: DataMember(EmitDefaultValue = false, Name = "CompanyName")] public string CompanyName { get; private set; }
 
         /// <summary>
-        /// Because EmitDefaultValue is false, a false IsIndividual or IsActive and a zero NetAmount
-        /// are left out of the serialized form and read back as their defaults.
+        /// IsIndividual, PaymentMethod, NetAmount and IsActive are always written, even when they hold
+        /// their default values, because false, zero and the first payment method are real answers
+        /// for a payment summary rather than missing data. Payloads that omit these members still
+        /// read back, since an absent member is left at its default.
         /// </summary>
-        [field: DataMember(EmitDefaultValue = false, Name = "IsIndividual")] public bool IsIndividual { get; private set; }
+        [field: DataMember(EmitDefaultValue = true, Name = "IsIndividual")] public bool IsIndividual { get; private set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "PaymentMethod")] public PPayMethod PaymentMethod { get; private set; }
+        [field: DataMember(EmitDefaultValue = true, Name = "PaymentMethod")] public PPayMethod PaymentMethod { get; private set; }
 
         [field: DataMember(EmitDefaultValue = false, Name = "TransactionNumber")] public string TransactionNumber { get; private set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "NetAmount")] public decimal NetAmount { get; private set; }
+        [field: DataMember(EmitDefaultValue = true, Name = "NetAmount")] public decimal NetAmount { get; private set; }
 
-        [field: DataMember(EmitDefaultValue = false, Name = "IsActive")] public bool IsActive { get; private set; }
+        [field: DataMember(EmitDefaultValue = true, Name = "IsActive")] public bool IsActive { get; private set; }
     }
 }
